The Brent-style solvers in NLE repeat the same building blocks several times. BrentOld and Brent each carry a copy of the residual-ordering swap, the choice between inverse quadratic and secant interpolation, and the sign test that decides which bracket end to replace. BrentOld also has two separate branches that do the same bisection fallback, and zBrent does its bisection assignment twice. These copies already differ in formatting, and a fix made to one can silently miss the other. Please fold the duplicated logic together so each rule lives in one place. Every solver's results must stay exactly as they are now.

The solver class holds three variants of Brent's method next to each other: BrentOld, Brent and zBrent. The first two are step functions driven by a caller that keeps the bracket state in ref variables. They are built from the same few pieces, and each of those pieces is written out in full in both methods.

The first shared piece is the residual ordering. Both methods test whether Math.Abs(fa) < Math.Abs(fb). When it holds, they swap a with b and fa with fb through a temporary. That is nine lines in each method, and they match character for character.

The second shared piece is the interpolation choice. When fa != fc and fb != fc, both compute the inverse quadratic interpolation through (a,fa), (b,fb) and (c,fc). Otherwise they fall back to the secant b - fb * (b - a) / (fb - fa). The expression is the same in both, but BrentOld writes it with different spacing, as b*fa*fc / (fb-fa) / (fb-fc). That makes it harder to see at a glance that the two agree. It is exactly the sort of copy where one side gets fixed and the other does not.

The third shared piece is the bracket update. BrentOld tests fa * fs < 0 and replaces b with s, or otherwise replaces a. Brent does the same with fa * fc < 0 and the point c. It is one rule with a different point passed in, so I fold it into a single private helper that takes the candidate point and its function value by value. The bracket ends and their values are passed by ref.

Inside BrentOld there is a further awkwardness. After the interpolation, an if/else-if pair decides whether to reject the interpolated point. Both branches have an identical body: s = (a + b) * 0.5 and mflag = true. The only difference is the condition. Joining the two conditions with || gives the same behaviour. The else-if condition is only reached when the first condition is false, and || short-circuits in exactly that order. The final else, which sets mflag = false, stays as it is.

zBrent repeats itself in a smaller way. The statement pair d = m; e = d; appears both where the interpolation test fails and in the outer else, where the preconditions for interpolation do not hold. I replace both with a local flag that records whether interpolation was accepted. A single bisection block then runs when it was not. The accepted branch still does e = d followed by d = q / r, in that order, because the old d must land in e before d is overwritten.

I keep all four helpers private and put them at the end of the class. None of the public signatures change. Telmeza's Yield code calls NLE.zBrent with eight ref arguments and a tolerance, and FindRoot calls it the same way. Both keep compiling and keep receiving the same values. Pegasus also contains a secant formula, but it is written as xl - fl / m with the slope computed first. Routing it through the shared helper would change the order of floating point operations, so I leave it alone.

I also considered letting the Brent methods call the public Secant method for their fallback. That would be a behaviour change, not a refactor. Secant guards against numerators or denominators below 1e-16 by returning the midpoint. The Brent fallback has no such guard and divides straight through. It also computes fb * (b - a) / (fb - fa) rather than f1 / m, which can round differently. The shared interpolation helper therefore keeps the exact Brent expression. The one thing I do share with Secant is the midpoint: its guard branch computes (x0 + x1) * 0.5, which is the same bisection expression BrentOld uses. A tiny Midpoint helper serves both.

Exactness is the main edge case. Each helper evaluates exactly the expression it replaces, with the same operands in the same order. The results are therefore bit-for-bit identical, including the NaN or infinity the secant fallback produces when fb equals fa. The statement order in each method also has to stay the same, because the steps depend on each other.

In BrentOld the sequence remains: remember d, move b into c, replace a bracket end with s, order by residual, interpolate, then test. In Brent the order is the unusual one the method already has. It stores s into c, orders, interpolates using the old a and b, and only then replaces a bracket end with c. I keep that order deliberately and do not fold Brent's update in before the interpolation.

Passing c by value into the bracket helper from Brent is safe. The helper only writes through its ref parameters, which are a, b, fa and fb, and c is not among them.

Here is a worked example through Brent, with a = 0, b = 2, fa = -1, fb = 3, s = 1 and fs = -0.5. First c becomes 1 and fc becomes -0.5. Since |fa| = 1 is less than |fb| = 3, the ends swap, giving a = 2, fa = 3, b = 0, fb = -1. All three function values are distinct, so the inverse quadratic interpolation applies. The a term is 2·(-1)·(-0.5)/4/3.5 ≈ 0.071429. The b term is zero. The c term is 1·3·(-1)/(-3.5)/0.5 ≈ 1.714286. Together they give s ≈ 1.785714. Then fa·fc = -1.5 < 0, so b becomes 1 and fb becomes -0.5. The old lines and the new lines both end with s ≈ 1.785714, a = 2 and b = 1.

A second example exercises the secant branch. Take a = 1, b = 2, fa = -1, fb = 2 and fc = 2. Because fb equals fc, the helper takes the secant and returns 2 - 2·1/3 ≈ 1.333333, exactly as the inline else branch did.

For BrentOld's merged test, suppose s lies between test and b but mflag is true and |b - c| < delta. Before, the first condition was false and the else-if fired, giving the midpoint and mflag = true. After, the fourth disjunct of the combined condition fires and gives the same midpoint and flag. If none of the conditions hold, both versions reach the final else and clear mflag.

A test should pin these equivalences down. I would run FindRoot on a few smooth functions, such as x² - 2 on [0, 2] and a cubic with one root in its bracket, and compare the results exactly with the current ones. I would also step BrentOld and Brent from fixed states like the ones above and check every ref output, including mflag. A state where fa equals fc should be included so the secant path is covered. For zBrent, one state should make the interpolation test fail, so the bisection through the new flag is exercised, and another should have Math.Abs(e) < s, so the outer bisection is exercised as well.

The remaining comments stay accurate. I change the comment on zBrent's single bisection block so it covers both reasons for bisecting. I give each new helper a short doc comment that says which rule it owns.

@@ -23,7 +23,7 @@
 
             if (Math.Abs(numer) < 1e-16 || Math.Abs(denom) < 1e-16)
             {
-                x2 = (x0 + x1) * 0.5;
+                x2 = Midpoint(x0, x1);
             }
             else
             {
@@ -94,43 +94,16 @@
             double d = c;
             c = b;
             fc = fb;
-            if(fa * fs < 0)
-            {
-                b = s;
-                fb = fs;
-            }
-            else
-            {
-                a = s;
-                fa = fs;
-            }
-            if(Math.Abs(fa) < Math.Abs(fb))
-            {
-                double tmp = a;
-                a = b;
-                b = tmp;
-                tmp = fa;
-                fa = fb;
-                fb = tmp;
-            }
-            if(fa != fc && fb != fc)
-            {
-                s = a * fb * fc / (fa - fb) / (fa - fc) + b*fa*fc / (fb-fa) / (fb-fc) + c*fa*fb / (fc-fa) / (fc-fb);
-            }
-            else
-            {
-                s = b - fb * (b-a) / (fb-fa);
-            }
+            ReplaceBracketEnd(ref a, ref b, ref fa, ref fb, s, fs);
+            OrderByResidual(ref a, ref b, ref fa, ref fb);
+            s = InterpolateStep(a, b, c, fa, fb, fc);
             double test = (3*a + b)*0.25;
             if( !((s > test && s < b) || (s < test && s > b)) || 
-                (mflag && Math.Abs(s-b) >= Math.Abs(b-c)*0.5) || (!mflag && Math.Abs(s-b) >= Math.Abs(c-d)*0.5))
-            {
-                s = (a + b) * 0.5;
-                mflag = true;
-            }
-            else if ( (mflag && Math.Abs(b-c) < delta) || (!mflag && Math.Abs(c-d) < delta) )
-            {
-                s = (a + b) * 0.5;
+                (mflag && Math.Abs(s-b) >= Math.Abs(b-c)*0.5) || (!mflag && Math.Abs(s-b) >= Math.Abs(c-d)*0.5) ||
+                (mflag && Math.Abs(b-c) < delta) || (!mflag && Math.Abs(c-d) < delta))
+            {
+                // interpolated point rejected, fall back to bisection
+                s = Midpoint(a, b);
                 mflag = true;
             }
             else 
@@ -163,35 +136,9 @@
             c = s;
             fc = fs;
 
-            if(Math.Abs(fa) < Math.Abs(fb))
-            {
-                double tmp = a;
-                a = b;
-                b = tmp;
-                tmp = fa;
-                fa = fb;
-                fb = tmp;
-            }
-
-            if(fa != fc && fb != fc)
-            {
-                s = a * fb * fc / (fa - fb) / (fa - fc) + b * fa * fc / (fb - fa) / (fb - fc) + c * fa * fb / (fc - fa) / (fc - fb);
-            }
-            else
-            {
-                s = b - fb * (b - a) / (fb - fa);
-            }
-
-            if(fa * fc < 0) 
-            {
-                b = c;
-                fb = fc;
-            }
-            else 
-            {
-                a = c;
-                fa = fc;
-            } 
+            OrderByResidual(ref a, ref b, ref fa, ref fb);
+            s = InterpolateStep(a, b, c, fa, fb, fc);
+            ReplaceBracketEnd(ref a, ref b, ref fa, ref fb, c, fc);
 
             return s;
         }
@@ -242,6 +189,7 @@
             }
 
             double m, q, r, s, p, t;
+            bool interpolated = false;
             s = 2 * eps * Math.Abs(b) + 0.5 * tol;
             //  half of the bracket width, the bisection step
             m = 0.5 * (c - b);
@@ -277,18 +225,14 @@
                     //accept interpolation
                     e = d;
                     d = q / r;
+                    interpolated = true;
                 }
-                else
-                {
-                    // fails, reject interpolation
-                    d = m;
-                    e = d;
-                }
 
             } 
-            else
-            {
-                // bound decreasing, bisection
+
+            if (!interpolated)
+            {
+                // interpolation rejected or bound decreasing, bisection
                 d = m;
                 e = d;
             }
@@ -335,5 +279,60 @@
 
             return xu;
         }
+
+        /// <summary>
+        /// Midpoint of the interval between x0 and x1, the bisection step shared by the solvers
+        /// </summary>
+        private static double Midpoint(double x0, double x1)
+        {
+            return (x0 + x1) * 0.5;
+        }
+
+        /// <summary>
+        /// Swaps the bracket ends so that b holds the point with the smaller residual
+        /// </summary>
+        private static void OrderByResidual(ref double a, ref double b, ref double fa, ref double fb)
+        {
+            if(Math.Abs(fa) < Math.Abs(fb))
+            {
+                double tmp = a;
+                a = b;
+                b = tmp;
+                tmp = fa;
+                fa = fb;
+                fb = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Brent's interpolation step: inverse quadratic interpolation through (a,fa), (b,fb), (c,fc)
+        /// when fc differs from fa and fb, otherwise the secant through (a,fa) and (b,fb)
+        /// </summary>
+        private static double InterpolateStep(double a, double b, double c, double fa, double fb, double fc)
+        {
+            if(fa != fc && fb != fc)
+            {
+                return a * fb * fc / (fa - fb) / (fa - fc) + b * fa * fc / (fb - fa) / (fb - fc) + c * fa * fb / (fc - fa) / (fc - fb);
+            }
+            return b - fb * (b - a) / (fb - fa);
+        }
+
+        /// <summary>
+        /// Replaces one end of the bracket with x so the root stays enclosed:
+        /// b is replaced when f(a) and f(x) have opposite signs, otherwise a is replaced
+        /// </summary>
+        private static void ReplaceBracketEnd(ref double a, ref double b, ref double fa, ref double fb, double x, double fx)
+        {
+            if(fa * fx < 0)
+            {
+                b = x;
+                fb = fx;
+            }
+            else
+            {
+                a = x;
+                fa = fx;
+            }
+        }
     }
 }
